The list report tests never make a report move from one group to the next. The nested-group test has a single data row, and both rows of the week test fall in the same week, so a report that wrote its headers once and never again would still pass. Nothing checks which data rows end up under which header either. We want the tests to cover where a new group opens, in both the nested and the weekly report, including a week that spans the year end, and to check that rows land under the right headers. All existing checks must stay.

The two list report tests are about grouping, yet neither of them sees a group end and another begin. The nested test opens one result row, fills it with North, Oslo, C-001 and 10m, and expects the headers "0:North/Oslo" and "1:C-001". The week test has two rows, Saturday 12 December 2026 at 10:00 and Sunday 13 December at 16:00, and expects one header for Monday 7 December.

Grouping is mostly a matter of transitions: the writer has to notice that a header value differs from the previous row's, and open the right level again. A faulty writer that emits headers for the first row and then goes quiet satisfies both tests as they stand. So does one that compares only the first header column of a group, because no test has a second city to trip it up.

The second gap is in the recorder. HeaderRecorder joins the header values in WriteGroupHeader and keeps them in Headers, but WriteDataRow has an empty body. In the week test that means the amounts 10m and 5m go in and nothing ever looks for them. If the second row were lost altogether, the single expected header would still match.

I therefore want the recorder to keep one ordered sequence of headers and data rows, next to the existing Headers list. A header goes into both under the same text, and a data row goes into the sequence as "row:" followed by its values. Keeping Headers as it is lets the two existing assertions survive word for word, with the ordered check added beside them.

I considered recording the start and end of groups and the totals as well. That would pin much more of the writer's protocol, including how often WriteStartGroup is called and where totals fall relative to the end of a group, and I would be guessing at those rules. Headers and data rows are enough to say which row belongs to which group, so the other steps stay silent.

For the nested report, the case I want has four rows: North, Oslo, C-001 with 10; the same three with 20; North, Oslo, C-002 with 5; and North, Bergen, C-002 with 7. The expected sequence is "0:North/Oslo", "1:C-001", "row:10", "row:20", "1:C-002", "row:5", "0:North/Bergen", "1:C-002", "row:7". Today's recorder, given the same report, could show only the headers and would say nothing of where the amounts sit.

Each row there has a job. The second changes nothing and must not produce a header. The third changes the customer alone, so only the inner header may reappear. The fourth keeps the region and the customer but changes the city, so the outer header must be written again because of its second column, and the inner one must follow although C-002 is also the previous customer. That last point is where a writer comparing each level in isolation goes wrong.

For the weekly report the interesting boundary is Sunday to Monday, and I can place it at a year end at no extra cost. Thursday 31 December 2026 and Sunday 3 January 2027 at 23:59:59 both belong to the week of Monday 28 December, while Monday 4 January at 00:00 starts the next one. Rounding that worked from week numbers within a year would split the first two, and rounding with an off-by-one at midnight would misplace the third.

With amounts 10, 5 and 7 on those rows, the sequence should be the header for 28 December 2026, "row:10", "row:5", the header for 4 January 2027 and "row:7". The existing Saturday and Sunday case keeps its one-header assertion and gains the sequence of that header, "row:10" and "row:5", which shows that both rows arrive under it.

Both reports take a good deal of setup, and copying it for each new set of rows would bury the rows that matter. I turn each existing test body into a method that builds the report, takes the rows as arguments and returns the recorder. The existing tests keep their names and data and call those methods. A general report builder shared by both layouts would be tidier on paper, but it would mean rewriting setup that already works, and with only two layouts it earns little.

The row loop still has to open a row with Next before any Add. In the nested report it keeps picking the keys by position with ElementAt, so the values must come in the order in which the fields are added; the comment there changes to say that callers rely on it. The weekly report uses week.Key and amount.Key directly. The result is still created after the fields are in place, as now, since it may well read its columns from the query at construction.

Culture needs care. The week test switches to en-GB, restores the old culture in a finally block, and builds its expected text inside the try block so that the DateTime is formatted as the recorder formats it. Two tests need this now, so the switch becomes a method that runs a check under the Monday-based culture. The report must be written inside the check as well as the expected text, because the rounding probably reads the first day of the week from the current culture. The finally block still covers a failing assertion.

The comment beside DataRoundingType.Week names the two December dates and says that the two rows share one group. That stops being true once the method takes arbitrary rows, so it shrinks to the general rule, and the note about those dates moves to the test that uses them. The recorder's summary and the overview at the top of the file also claim that only headers are kept, and both need correcting.

One assumption still has to be checked when this runs: that WriteDataRow receives just the output column's raw value, as the header row evidently receives a raw date. I use whole decimal amounts, so their text is "10" or "5" in any culture and no decimal separator gets in the way. I leave out rows that return to an earlier group after leaving it, since whether the report expects sorted input is a question for the writer and not something these tests should settle in passing.

@@ -5,7 +5,8 @@
  * source's OutputFields under its own Key. Next then opens a result row, and Add fills that row's
  * cells by field key. The report tests also wrap the server query in a MasterQuery and UnionQuery
  * on a list-report ClientQuery, then pass it to HeaderRecorder, which keeps only the group headers
- * it is given.
+ * and data rows it is given. Each report layout has one method that builds it from the rows passed
+ * in, so a report test states just its rows and the steps it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,30 +76,41 @@
         }
 
         /// <summary>
-        /// Only the group headers are recorded, each as the group index, a colon and the header
-        /// values joined by slashes, so "North" and "Oslo" in group 0 give "0:North/Oslo". Every
-        /// other writer step does nothing, so these tests see grouping and nothing else.
+        /// A group header is recorded as the group index, a colon and the header values joined by
+        /// slashes, so "North" and "Oslo" in group 0 give "0:North/Oslo". A data row is recorded as
+        /// "row:" and its values joined the same way. Headers holds the group headers alone, Steps
+        /// holds headers and rows in the order they were written. Every other writer step does
+        /// nothing, so these tests see grouping and nothing else.
         /// </summary>
         private sealed class HeaderRecorder : ReportWriterBase
         {
             public readonly List<string> Headers = new List<string>();
+            public readonly List<string> Steps = new List<string>();
             public override void WriteStartReport(List<ColumnDefinition> outputColumns) { }
             public override void WriteEndReport() { }
             public override void WriteReportTitle(string title) { }
             public override void WriteStartGroup(ReportGroup reportGroup) { }
-            public override void WriteGroupHeader(ReportGroup reportGroup, object[] headerRow, int groupIndex) { Headers.Add(groupIndex + ":" + string.Join("/", headerRow)); }
+            public override void WriteGroupHeader(ReportGroup reportGroup, object[] headerRow, int groupIndex)
+            {
+                var header = groupIndex + ":" + string.Join("/", headerRow);
+                Headers.Add(header);
+                Steps.Add(header);
+            }
             public override void WriteGroupTotal(ReportGroup reportGroup, object[] groupHeader, object[] groupTotals, int groupNestedIndex) { }
             public override void WriteEndGroup(ReportGroup reportGroup) { }
             public override void WriteStartTable() { }
             public override void WriteTableColumnHeaders(List<ColumnDefinition> columnHeaders) { }
             public override void WriteEndTable() { }
-            public override void WriteDataRow(object[] row) { }
+            public override void WriteDataRow(object[] row) { Steps.Add("row:" + string.Join("/", row)); }
             public override void WriteTableTotals(object[] total) { }
             public override void WriteGrandTotal(ReportGroup topMostGroup, object[] totals) { }
         }
 
-        [Fact]
-        public void ListReportWritesTheHeadersOfAGroupNestedInATwoHeaderGroup()
+        /// <summary>
+        /// Writes a list report with a customer group nested in a region and city group. Each row
+        /// gives its region, city, customer and amount, in that order.
+        /// </summary>
+        private static HeaderRecorder WriteNestedGroupReport(params object[][] rows)
         {
             var query = new ServerQuery();
             var sales = DataSource.Create(DataSourceType.Table, "SalesTable", "Sales");
@@ -135,24 +147,60 @@
             report.OutputColumns.Add(columns[3]);
 
             var result = new QueryResult(query);
-            result.Next();
-            // ElementAt picks keys by their position in OutputFields; the test relies on that
-            // order matching the loop that added them.
-            result.Add(sales.OutputFields.Keys.ElementAt(0), "North");
-            result.Add(sales.OutputFields.Keys.ElementAt(1), "Oslo");
-            result.Add(sales.OutputFields.Keys.ElementAt(2), "C-001");
-            result.Add(sales.OutputFields.Keys.ElementAt(3), 10m);
+            foreach (var row in rows)
+            {
+                result.Next();
+                // ElementAt picks keys by their position in OutputFields; callers rely on that
+                // order matching the loop that added them.
+                for (var i = 0; i < row.Length; i++)
+                {
+                    result.Add(sales.OutputFields.Keys.ElementAt(i), row[i]);
+                }
+            }
 
             var writer = new HeaderRecorder();
             writer.Write(clientQuery, result);
+
+            return writer;
+        }
+
+        [Fact]
+        public void ListReportWritesTheHeadersOfAGroupNestedInATwoHeaderGroup()
+        {
+            var writer = WriteNestedGroupReport(new object[] { "North", "Oslo", "C-001", 10m });
 
             // One data row yields one header per group: index 0 carries both outer header values,
             // index 1 the customer.
             Assert.Equal(new[] { "0:North/Oslo", "1:C-001" }, writer.Headers);
-        }
-
-        [Fact]
-        public void ListReportGroupsASundayUnderTheMondayThatStartsItsWeek()
+            Assert.Equal(new[] { "0:North/Oslo", "1:C-001", "row:10" }, writer.Steps);
+        }
+
+        [Fact]
+        public void ListReportOpensANewGroupOnlyWhereAHeaderValueChanges()
+        {
+            var writer = WriteNestedGroupReport(
+                new object[] { "North", "Oslo", "C-001", 10m },
+                new object[] { "North", "Oslo", "C-001", 20m },
+                new object[] { "North", "Oslo", "C-002", 5m },
+                new object[] { "North", "Bergen", "C-002", 7m });
+
+            // A new customer reopens the inner group alone. A new city reopens the outer group, and
+            // with it the inner one, although the customer is the same as in the row before.
+            Assert.Equal(
+                new[]
+                {
+                    "0:North/Oslo", "1:C-001", "row:10", "row:20",
+                    "1:C-002", "row:5",
+                    "0:North/Bergen", "1:C-002", "row:7"
+                },
+                writer.Steps);
+        }
+
+        /// <summary>
+        /// Writes a list report grouped by the week of the invoice date. Each row gives its date
+        /// and amount, in that order.
+        /// </summary>
+        private static HeaderRecorder WriteWeekReport(params object[][] rows)
         {
             var query = new ServerQuery();
             var sales = DataSource.Create(DataSourceType.Table, "SalesTable", "Sales");
@@ -164,9 +212,8 @@
             clientQuery.UnionQuery.AddMasterQuery(master);
             var report = (ReportPresentation)clientQuery.Presentation;
             var week = FieldOutputField.Create(sales, "InvoiceDate", "Week", Constants.SupportedTypes.DATETIME);
-            // With week rounding the group header is the Monday that starts the date's week. Here
-            // 12 December 10:00 and 13 December 16:00 both round to 7 December 00:00, so the two
-            // rows share one group.
+            // With week rounding the group header is the Monday that starts the date's week, at
+            // 00:00, so all rows of one week share one group.
             week.DataRounding = DataRoundingType.Week;
             var amount = FieldOutputField.Create(sales, "Amount", "Amount", Constants.SupportedTypes.REAL);
             sales.OutputFields.Add(week.Key, week);
@@ -180,15 +227,25 @@
             report.Groups.Add(group);
             report.OutputColumns.Add(ReportColumn.CreateReportColumn(amountColumn));
 
-            // Saturday 12 and Sunday 13 December 2026 both lie in the week that starts on Monday 7.
             var result = new QueryResult(query);
-            result.Next();
-            result.Add(week.Key, new DateTime(2026, 12, 12, 10, 0, 0));
-            result.Add(amount.Key, 10m);
-            result.Next();
-            result.Add(week.Key, new DateTime(2026, 12, 13, 16, 0, 0));
-            result.Add(amount.Key, 5m);
-
+            foreach (var row in rows)
+            {
+                result.Next();
+                result.Add(week.Key, row[0]);
+                result.Add(amount.Key, row[1]);
+            }
+
+            var writer = new HeaderRecorder();
+            writer.Write(clientQuery, result);
+            return writer;
+        }
+
+        /// <summary>
+        /// Runs a check while en-GB is current. The check both writes the report and builds the
+        /// expected strings, so a DateTime is formatted the same way in each.
+        /// </summary>
+        private static void InMondayWeekCulture(Action check)
+        {
             // The culture is saved and restored in finally, so a failing assertion still leaves
             // later tests on the original culture.
             var culture = CultureInfo.CurrentCulture;
@@ -196,17 +253,46 @@
             {
                 // A culture whose weeks start on Monday.
                 CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                var writer = new HeaderRecorder();
-                writer.Write(clientQuery, result);
-
-                // The expected string is built while en-GB is current, so the DateTime is
-                // formatted the same way as the header the writer joined.
-                Assert.Equal(new[] { "0:" + new DateTime(2026, 12, 7) }, writer.Headers);
+                check();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void ListReportGroupsASundayUnderTheMondayThatStartsItsWeek()
+        {
+            InMondayWeekCulture(() =>
+            {
+                // Saturday 12 and Sunday 13 December 2026 both lie in the week that starts on Monday 7.
+                var writer = WriteWeekReport(
+                    new object[] { new DateTime(2026, 12, 12, 10, 0, 0), 10m },
+                    new object[] { new DateTime(2026, 12, 13, 16, 0, 0), 5m });
+
+                var monday = "0:" + new DateTime(2026, 12, 7);
+                Assert.Equal(new[] { monday }, writer.Headers);
+                Assert.Equal(new[] { monday, "row:10", "row:5" }, writer.Steps);
+            });
+        }
+
+        [Fact]
+        public void ListReportKeepsAWeekTogetherAcrossTheYearEndAndStartsTheNextOnMonday()
+        {
+            InMondayWeekCulture(() =>
+            {
+                // The week of Monday 28 December 2026 runs to the last second of Sunday 3 January
+                // 2027; the next one starts at midnight.
+                var writer = WriteWeekReport(
+                    new object[] { new DateTime(2026, 12, 31), 10m },
+                    new object[] { new DateTime(2027, 1, 3, 23, 59, 59), 5m },
+                    new object[] { new DateTime(2027, 1, 4), 7m });
+
+                var first = "0:" + new DateTime(2026, 12, 28);
+                var second = "0:" + new DateTime(2027, 1, 4);
+                Assert.Equal(new[] { first, "row:10", "row:5", second, "row:7" }, writer.Steps);
+            });
         }
 
         [Fact]
